When the data-migration screen opens, the window has nothing in it but the web view, so until the page has loaded the user looks at an empty area with no sign that anything is happening. If the page fails to load, the window never explains that either. Someone about to move their records from old software should not have to guess. Show a short, plain message while the screen is opening, take it away once the page is there, and replace it with clear advice if the page cannot be opened. The migration screen itself should behave as it does today.

The constructor builds a BlazorWebView, registers MoveData as its root component under "#app", and finishes with Controls.Add(web). That web view is the only thing the window has to draw. The browser engine has to start and the host page has to load before any of our markup can appear, so the first thing a user sees is a bare area. Nothing listens for the outcome of the load, so a failure produces no text of our own either.

The wait can't be explained from inside MoveData, because that component doesn't exist on screen until the very load we are waiting for has succeeded. A message in the host page has the same weakness in the failure case, and that page is probably shared with other Blazor screens. The explanation therefore has to be a native control owned by this form. A centred Label is enough: it draws immediately, needs no browser, and takes the system window colours.

The tempting way to do this is to keep the web view invisible until it is ready, but I don't want that. WinForms normally postpones creating a hidden child control, and the web view probably starts only once it has been created, so hiding it could stop the load we are waiting for. Instead both controls fill the form and the label sits in front. Z-order follows the order of adding, with the first control on top, so the label has to go into Controls before the web view. That order looks arbitrary, so it deserves a comment.

For the signal I use the events of the inner WebView2 control, which BlazorWebView exposes as WebView. NavigationCompleted reports through IsSuccess whether the page arrived, and CoreWebView2InitializationCompleted reports whether the engine came up. Only a failure matters from the second one, since a successful start still has a page to load. Both lead to one small method taking a bool. WebView2 raises these events on the UI thread, so that method can touch the label directly.

Take a normal opening. Under the present lines the window stays empty until the page draws. Under the new ones it shows "Opening the data move screen..." with a wait cursor, then NavigationCompleted arrives with IsSuccess true, the label is disposed, which also takes it out of the form, and the web view is uncovered. If IsSuccess is false instead, today the form says nothing; now the label stays, the wait cursor ends, and the text says the screen could not be opened and what to try next.

Later navigations need care. A link that is cancelled or handed to an outside browser can also finish with IsSuccess false, and covering a working migration page with an error at that moment would be worse than the original gap. So once the label is disposed the method returns at once. The same check covers an event that arrives after the form has been closed, because the label goes with its form. A failed first load followed by a good one still works, since the label is alive until the first success.

The failure text says to leave the screen rather than to close the window. The main window assigns CloseRequested on this form, so it probably decides for itself what closing means, and the wording should hold in either case. The program registers the form as transient, so opening it again builds a new instance with a new label and a new attempt. One limit remains: if the browser runtime is missing altogether, the error is probably thrown before either event fires, and I leave that to the program's existing error handling.

A test should pin down the three outcomes of the bool method: true disposes the label, false leaves it in place with the failure text and no wait cursor, and false after true changes nothing. It is also worth asserting that the label comes before the web view in Controls. By hand, I would check that the message gives way to the page without the window flashing grey, which is why the label uses SystemColors.Window.

@@ -1,6 +1,7 @@
 /*
  * Opens the data-migration screen as a Blazor component and passes it a migration-plan client, an
- * import client and a close callback as parameters.
+ * import client and a close callback as parameters. A plain message covers the web view until the
+ * page has loaded, and says so if it cannot be loaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.WebView.WindowsForms;
@@ -33,6 +34,23 @@
             cloudMode ? cloud : services.GetRequiredService<OfflineMasterImportClient>());
     }
 
+    private const string OpeningText = "Opening the data move screen...";
+    private const string FailedText =
+        "The data move screen could not be opened.\r\n\r\n" +
+        "Leave this screen and open it again. If that does not help, restart the program.";
+
+    /// <summary>Covers the web view until the first page load succeeds.</summary>
+    private readonly Label _status = new()
+    {
+        Dock = DockStyle.Fill,
+        TextAlign = ContentAlignment.MiddleCenter,
+        BackColor = SystemColors.Window,
+        ForeColor = SystemColors.WindowText,
+        Padding = new Padding(24),
+        Text = OpeningText,
+        UseWaitCursor = true
+    };
+
     public Action? CloseRequested { get; set; }
 
     public MigrationChecklistBlazorForm(IServiceProvider services, IMigrationChecklistClient client, IMasterImportClient importClient)
@@ -47,6 +65,11 @@
             HostPage = "wwwroot\\index.html",
             Services = services
         };
+        web.WebView.CoreWebView2InitializationCompleted += (_, e) =>
+        {
+            if (!e.IsSuccess) ShowLoadResult(false);
+        };
+        web.WebView.NavigationCompleted += (_, e) => ShowLoadResult(e.IsSuccess);
         web.RootComponents.Add<MoveData>("#app", new Dictionary<string, object>
         {
             ["Plan"] = client,
@@ -58,7 +81,27 @@
                 return true;
             }))
         });
+        _status.Font = new Font(Font.FontFamily, 12F);
+        // The control added first is in front, so the message covers the web view. The web view
+        // stays visible underneath because a hidden one may not start loading.
+        Controls.Add(_status);
         Controls.Add(web);
+    }
+
+    /// <summary>
+    /// Uncovers the page once it has loaded, or explains that it could not be opened.
+    /// </summary>
+    private void ShowLoadResult(bool loaded)
+    {
+        // After the first success, a cancelled or failed navigation must not cover the page again.
+        if (_status.IsDisposed) return;
+        if (loaded)
+        {
+            _status.Dispose();
+            return;
+        }
+        _status.UseWaitCursor = false;
+        _status.Text = FailedText;
     }
 
     /// <summary>
